Running a remote plan wastes CPU and time while it waits. The wait for the backup service and the wait for the plan to start both spin in a tight loop. For up to ten minutes and thirty seconds respectively, they hit the service check and the status field as fast as the thread can go. The completion loop also sleeps another five seconds after it has already seen the plan finish or stall, which delays the final status and log upload. Each wait should check at a sensible pace and return as soon as its answer is known. Timeouts, cancellation handling and reported outcomes must stay the same.

Execute waits in three places, and all three go through SpinWait.SpinUntil. The service wait calls DatabaseLock.IsServiceRunning with a ten-minute limit. The start wait checks plan.Status != null with a thirty-second limit. The completion loop has no limit and puts its own Thread.Sleep of five seconds inside the predicate. SpinUntil is built for very short waits. Between checks it only does a SpinOnce, which yields or sleeps for a millisecond now and then, so the first two waits keep a core busy for as long as they run.

In the service wait, each of those rapid checks probably queries the service controller, so it is not a cheap field read. A service that takes a minute to come up can mean many thousands of such queries. The result of SpinUntil is also thrown away, and IsServiceRunning is called one more time just to decide whether to fail.

The completion loop has the opposite problem. It computes done and then sleeps five seconds before returning it. The poll that sees the plan stop, or sees fifteen minutes without a status change, still pays that sleep. Only then does the final status go out and _UpdateBackupPlanLog start. So every run that reaches the completion loop finishes about five seconds later than it has to.

I want a small private helper that checks a condition first and then sleeps a fixed interval between later checks. It gives up when a Stopwatch shows the timeout has passed, and it returns the result of its last check. The last sleep is cut down to whatever is left of the timeout, so the condition is checked once more right at the deadline. The thirty-second start wait then still really waits thirty seconds before it counts as a failure. I use Stopwatch rather than DateTime.Now differences so that a clock change during a ten-minute wait cannot stretch or shorten it. That needs a using for System.Diagnostics. The file already calls Thread.Sleep through System.Threading, and Func comes from System, so nothing else is new. The helper follows the file's underscore naming for private helpers, like _Configure and _UpdateStatus.

Intervals per wait: the service wait polls once a second. A service start takes seconds at best, and a second of extra delay is nothing against the ten-minute limit. The start wait polls every 250 milliseconds. plan.Status is only a property read, but 250 ms still catches the start quickly without spinning. The service wait now uses the helper's return value directly instead of asking IsServiceRunning again. The start wait keeps the existing if (plan.Status != null) after it, because that check still chooses between the running branch and the UnableToStartPlan branch.

I leave the completion loop's five-second pace alone. Each of its polls includes a remote IsPlanCancelled call, and making that faster would load the plan-status service. I rewrite it as a plain while loop that runs the same cancellation check and Stop, reads IsRunning, and computes timedOut exactly as before. It breaks as soon as the plan has stopped or timed out, and sleeps only when it is going to poll again. The comment about the five-second sleep and the example with the 10:00 and 10:15:05 times need updating to match. I considered caching a seen cancellation so the service is not asked again. I rejected it: the earlier comment in Execute promises a check on every poll, and the repeated Stop may be acting as a retry.

The edge cases all sit in the helper. A condition that is already true returns true without sleeping. A zero or negative remaining time returns false right after a failed check, so the helper never sleeps a negative span. If the interval is longer than the remaining time, the sleep is clamped. The helper does not catch exceptions, which matches SpinUntil. An exception from IsServiceRunning or from the status read still reaches Execute's catch, goes to SetFailedStatusText, and is rethrown.

Take a service that comes up 3.5 seconds into the wait. Today the predicate runs continuously until about 3.5 s and then IsServiceRunning is called once more. With the new code it is checked at 0, 1, 2, 3 and 4 seconds: five calls, with true at the 4 s check. A service that never starts still fails after about ten minutes. Today that follows a spinning loop plus an extra call; now it takes about six hundred one-second polls, and ServiceNotRunning is logged the same way.

For the plan, say Status becomes non-null 800 ms after Start. The new wait sees it at the 1000 ms check. For a plan that finishes just after a poll, today's loop sees !isRunning on the next poll and then sleeps five more seconds before RefreshStatus and the final _UpdateStatus. Now those run right after that poll. In the stall example, the poll at 10:15:05 sets timedOut and breaks at once instead of at 10:15:10.

A test should pin down these cases. The helper returns true immediately for a true condition. It returns false after roughly the timeout for a condition that is never true, with about timeout divided by interval calls rather than thousands. It picks up a condition that turns true partway through within one interval. For the completion loop, a plan whose IsRunning is false on the first poll should leave the loop without a five-second pause. A cancellation should still call Stop(true) on the same poll where IsPlanCancelled returns true.

@@ -9,6 +9,7 @@
  * held in _plan.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -203,11 +204,11 @@
 
             // wait for service
             WriteMessage(StringTable.WaitingForService());
-            // Polls for up to 10 minutes. SpinUntil's own result is discarded, so the check is
-            // repeated below.
-            SpinWait.SpinUntil(() => DatabaseLock.IsServiceRunning(EngineSettings.ServiceName), TimeSpan.FromMinutes(10));
-
-            if (!DatabaseLock.IsServiceRunning(EngineSettings.ServiceName))
+            // Polls once a second for up to 10 minutes, sleeping between checks instead of
+            // spinning; the result of the last check decides whether the service is up.
+            var serviceRunning = _WaitUntil(() => DatabaseLock.IsServiceRunning(EngineSettings.ServiceName), TimeSpan.FromMinutes(10), TimeSpan.FromSeconds(1));
+
+            if (!serviceRunning)
             {
                 Log.Error(StringTable.ServiceNotRunning());
                 return false;
@@ -313,7 +314,8 @@
             DateTime executionStarted = DateTime.Now;
 
             WriteMessage(StringTable.WaitingForPlanStart());
-            SpinWait.SpinUntil(() => plan.Status != null, TimeSpan.FromSeconds(30));
+            // Checked every 250 ms for up to 30 seconds without keeping a core busy.
+            _WaitUntil(() => plan.Status != null, TimeSpan.FromSeconds(30), TimeSpan.FromMilliseconds(250));
 
             if (plan.Status != null)
             {
@@ -324,9 +326,9 @@
                 // Each poll first checks cancellation and stops the plan if it was cancelled. It
                 // finishes when the plan is no longer running or no status change has arrived for
                 // over 15 minutes; there is no overall limit. Example: last update at 10:00 and
-                // still running at 10:15:05, so timedOut becomes true and the loop ends. The
-                // 5-second sleep spaces out the polls.
-                SpinWait.SpinUntil(() =>
+                // still running at 10:15:05, so timedOut becomes true and the loop ends at once.
+                // The 5-second sleep spaces out the polls and is skipped once the loop is done.
+                while (true)
                 {
                     if (ValidateCanceled(planStatusClient, planId))
                     {
@@ -336,11 +338,11 @@
 
                     var isRunning = plan.Status.IsRunning;
                     timedOut = DateTime.Now - lastStatusUpdate.GetValueOrDefault(DateTime.Now) > TimeSpan.FromMinutes(15);
-                    var done = !isRunning || timedOut;
+                    if (!isRunning || timedOut)
+                        break;
+
                     Thread.Sleep(TimeSpan.FromSeconds(5));
-
-                    return done;
-                });
+                }
 
                 // A stall is sent as a Failed status. Otherwise the status is refreshed from the
                 // engine and that is sent.
@@ -395,6 +397,24 @@
     }
 
     /// <summary>
+    /// Checks the condition, then sleeps for the poll interval between further checks until it
+    /// holds or the timeout has passed. The last sleep is cut to what is left of the timeout, so
+    /// the condition is checked once more at the deadline. Returns the result of the last check.
+    /// </summary>
+    private static bool _WaitUntil(Func<bool> condition, TimeSpan timeout, TimeSpan pollInterval)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!condition())
+        {
+            var remaining = timeout - watch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+            Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns the service's cancellation flag. Timeouts are logged as warnings and other errors as
     /// errors; both return false, so an unreachable service never stops the run.
     /// </summary>
